The support reactions in the free-structure report are separate envelopes: highest and lowest Fz, highest H and highest M, with no word on which combination each comes from. A foundation designer may pair values that never act together. The group, bar and concrete column tables likewise give utilisations without their combination. Give each combination a short tag in its table, with how many bars it governs, and use it in the bar headings, those tables and the reactions. Show the forces acting together at each reaction extreme, and have the no-foundation text point there. Existing figures and results must not change.

The reactions part of Montar loops over the two limit states and, for every restrained node, reduces the reactions of all combinations to four numbers: the largest Fz, the smallest Fz, the largest horizontal resultant and the largest moment. Each is taken with its own Max or Min over the list, so the combination behind it is lost the moment the number is formatted. The comment there already admits that the maximum and minimum Fz can come from different combinations, but the reader of the report never learns which ones.

That matters because the section is addressed to whoever designs the foundation. Take a support N1 with two ultimate combinations: the first gives Fx 2, Fy 0, Fz 120 and no moment; the second gives Fx 9, Fy 12, Fz -30 and no moment. The present lines print 120 for the highest Fz, -30 for the lowest, 15 for H and 0 for M. Nothing says that the 15 kN of horizontal force belongs with the uplift and not with the 120 kN of compression, whose own horizontal force is only 2.

The same gap runs through the bar tables. The group table gives a worst utilisation but neither the bar nor the combination it comes from, the table of all bars names the critical check but not the combination, and the concrete column table stops at the utilisation. Only the detailed bar headings print CombinacaoCritica, and they cover just the worst bar of each group and the bars that fail. Since all of this is one question, where an extreme comes from, I want one answer used everywhere.

Combination names can be long, and these tables are already wide. So I give each combination a tag made from its one-based position in the combination table, C1, C2 and onwards, and print that table with the tag in its first column. Repeating the full name in every cell would need no lookup, but the column table alone has ten columns and would suffer for it. The one-based numbering matches the way the report labels bars and nodes.

The lookup goes by name, because CombinacaoCritica is a string. An empty name gives a dash, and a name absent from the table comes back unchanged, so the report never invents a tag. I expect CombinacaoCritica to hold exactly the name of a combination, since the heading prints it right after the words for critical combination, but that still has to be checked. If it carries extra text, the tables show that text in full, which is ugly but not wrong.

Deflection needs care. The table of all bars says "flecha" when the deflection ratio is strictly greater than the strength ratio. CombinacaoCritica is probably the strength combination, so printing its tag beside "flecha" would tie a service check to an ultimate combination. For those bars I print "serviço" instead, using the same strict comparison, so the two columns of a row agree. On equal ratios both stay with strength.

I work this out once, as a dictionary from bar number to label, and read it in the combination table, the group table, the table of all bars and the concrete column table. The combination table also counts how many bars carry each tag, so the reader sees which combinations matter. Bars governed by deflection are not in that count, and the text above the table says the count is about strength. Filling the dictionary by assignment rather than with ToDictionary means a repeated bar number cannot throw.

In the group table I pick the worst bar with the same descending order and First that the detailed section uses just below. On a tie both therefore point at the same bar, and the printed utilisation is still the group's maximum. The mass, profile and count cells keep their expressions.

For the reactions, I considered swapping the envelope for a full listing of every combination at every support. It would be complete, but it grows with supports times combinations and buries the values a designer looks for first. Keeping the envelope with tags, and following it with only the combinations that produce an extreme, gives at most four extra rows per support and state. When one combination produces several extremes they share a single row.

With the N1 example the envelope now reads 120 with C1, -30 with C2, 15 with C2 and a bare zero for M. The second table has a C1 row marked "Fz máx." with Fx 2, Fy 0, Fz 120, and a C2 row marked "Fz mín., H máx." with Fx 9, Fy 12, Fz -30. The pair that never acts together can no longer be read as one load.

The bare zero is deliberate. At a pinned support the moment is nil in every combination, and MaxBy would hand the title of largest moment to whichever comes first, or to numerical noise. So an H below 0.05 or an M below 0.005, the values that show as zero at the decimals used here, gets no tag and no row. The two Fz extremes always keep theirs, so a support in the first table is always in the second. If there are no supports to list, the second table and its caption are left out.

I group the rows by the reaction together with its tag, not by the tag alone. If two combinations ever shared a name, grouping by tag would print the forces of one under the extreme of the other. The moment stays a magnitude, as it is today, while Fx and Fy keep the sign of the reaction in global axes. Whether that sign means the action on the support or on the structure follows the convention already stated for Fz, and it is worth confirming before anyone relies on the direction.

One text has to follow. When no foundation is designed, that section sends the reader to the reactions of the previous section, yet a connections section can be created between the two. It now refers to the reactions section by what it is, and to the forces acting together, which are what the designer should take. Callers are unaffected: Montar keeps its signature, the application window still passes its five arguments, and no verification or alert is added, so the test asserting that the report passes should see the same outcome.

A test should build a frame with one gravity and one lateral case whose extremes fall in different combinations, then check that every envelope cell carries the right tag and that the matching row holds that combination's own Fx, Fy and Fz. It should also cover a pinned support, where M has no tag, a bar governed by deflection, which reads "serviço", and a bar with an empty critical combination, which reads as a dash. Comparing the envelope numbers with the plain maxima and minima of the reactions would pin that the figures themselves stay put.

@@ -2,8 +2,11 @@
  * Turns an analysed free-form steel frame into a calculation report: Montar reads the computed
  * result and its model and fills a Memorial section by section, in a fixed order, from the
  * structure and standards through nodes, bars, loads, design checks, concrete columns, reactions,
- * connections, foundation, material list and warnings. The helpers at the end only format
- * supports, releases, load types and loads as short strings. Drawings are not made here; the
+ * connections, foundation, material list and warnings. Bar utilisations and support reactions
+ * name the combination they come from by a short tag, C1, C2 and so on, in the order of the
+ * combination table. The helpers at the end find those tags, gather the reactions of a support
+ * with their extremes, and format supports, releases, load types and loads as short strings.
+ * Drawings are not made here; the
  * report only places Desenho entries that name the four public keys, so whoever renders it must
  * supply images under those same keys. Nodes, bars and loads are stored zero-based and always
  * shown one-based.
@@ -127,9 +130,20 @@
             modelo.Casos.Select(k => (IReadOnlyList<string>)new[]
                 { k.Nome, NomeDoTipo(k.Tipo), k.GrupoExcludente,
                   (k.IncluiPesoProprio ? "peso das barras; " : "") + DescreverCargas(modelo, k) }).ToList());
-        sC.Grade(new[] { "Combinação", "Estado", "Expressão" },
-            c.Combinacoes.Select(k => (IReadOnlyList<string>)new[]
-                { k.Nome, k.Estado == EstadoLimite.Ultimo ? "último" : "serviço", k.Expressao }).ToList());
+        // The tag is the position in this table, and the later tables point back here with it.
+        var governa = CombinacaoDeCadaBarra(c);
+        sC.Texto("A etiqueta (C1, C2, …) identifica a combinação nas tabelas das barras e das reações. Em \"Governa\", "
+               + "quantas barras têm nela a verificação crítica de resistência.");
+        sC.Grade(new[] { "Etiqueta", "Combinação", "Estado", "Expressão", "Governa" },
+            c.Combinacoes.Select((k, i) =>
+            {
+                var barras = governa.Values.Count(t => t == $"C{i + 1}");
+                return (IReadOnlyList<string>)new[]
+                {
+                    $"C{i + 1}", k.Nome, k.Estado == EstadoLimite.Ultimo ? "último" : "serviço", k.Expressao,
+                    barras == 0 ? "—" : barras == 1 ? "1 barra" : $"{barras} barras"
+                };
+            }).ToList());
 
         var sD = m.Secao("Dimensionamento e verificações");
         sD.Texto(c.Passa ? "Todas as barras atendem às verificações." : "HÁ BARRAS QUE NÃO ATENDEM ÀS VERIFICAÇÕES.",
@@ -138,14 +152,21 @@
         // Each group's profile name and concrete flag are taken from its first bar, which assumes
         // every bar in a group shares them; mass is metre weight times length summed, e.g. three 6
         // m bars at 10 kg/m give 180.0 kg.
-        sD.Grade(new[] { "Grupo", "Perfil", "Barras", "Massa (kg)", "Pior aproveitamento" },
-            c.Barras.GroupBy(b => b.Grupo).Select(g => (IReadOnlyList<string>)new[]
-            {
-                g.Key,
-                g.First().DeConcreto ? "pilar de concreto" : g.First().Perfil.Nome,
-                $"{g.Count()}",
-                g.First().DeConcreto ? "—" : N(g.Sum(b => b.Perfil.MassaPorMetro * modelo.Comprimento(b.Barra)), 1),
-                $"{g.Max(b => b.Aproveitamento):P0}"
+        sD.Grade(new[] { "Grupo", "Perfil", "Barras", "Massa (kg)", "Pior aproveitamento", "Barra crítica", "Combinação" },
+            c.Barras.GroupBy(b => b.Grupo).Select(g =>
+            {
+                // Same ordering as the detail below, so both point at the same bar on a tie.
+                var pior = g.OrderByDescending(b => b.Aproveitamento).First();
+                return (IReadOnlyList<string>)new[]
+                {
+                    g.Key,
+                    g.First().DeConcreto ? "pilar de concreto" : g.First().Perfil.Nome,
+                    $"{g.Count()}",
+                    g.First().DeConcreto ? "—" : N(g.Sum(b => b.Perfil.MassaPorMetro * modelo.Comprimento(b.Barra)), 1),
+                    $"{pior.Aproveitamento:P0}",
+                    $"{pior.Barra + 1}",
+                    governa[pior.Barra]
+                };
             }).ToList());
         // A memória de cada barra de cada grupo, a mais carregada, e de toda barra que não passa.
         foreach (var v in c.Barras.GroupBy(b => b.Grupo)
@@ -155,7 +176,7 @@
             // DistinctBy on the bar number keeps a bar that is both its group's worst and failing
             // from being detailed twice, and the final sort lists the details in bar order.
             sD.Texto($"Barra {v.Barra + 1} ({v.Grupo}, {v.Descricao})" +
-                (v.CombinacaoCritica.Length > 0 ? " — combinação crítica " + v.CombinacaoCritica : ""), destaque: true);
+                (v.CombinacaoCritica.Length > 0 ? " — combinação crítica " + ComEtiqueta(c, v.CombinacaoCritica) : ""), destaque: true);
             // Strength checks and the deflection check are reported as separate results for the
             // same bar.
             sD.Verificar(v.Resistencia);
@@ -174,11 +195,11 @@
         // The critical label reads "flecha" only when the deflection ratio is strictly greater
         // than the strength ratio; otherwise it names the critical strength check, or a dash when
         // there is none.
-        sD.Grade(new[] { "Barra", "Grupo", "Perfil", "Aproveitamento", "Verificação crítica" },
+        sD.Grade(new[] { "Barra", "Grupo", "Perfil", "Aproveitamento", "Verificação crítica", "Combinação" },
             c.Barras.OrderBy(b => b.Barra).Select(b => (IReadOnlyList<string>)new[]
                 { $"{b.Barra + 1}", b.Grupo, b.Perfil.Nome, $"{b.Aproveitamento:P0}",
                   (b.Flecha is { } fe && fe.Aproveitamento > b.Resistencia.Aproveitamento) ? "flecha"
-                      : b.Resistencia.Critica?.Nome ?? "—" }).ToList());
+                      : b.Resistencia.Critica?.Nome ?? "—", governa[b.Barra] }).ToList());
         // The node displacement block appears only when some node has a displacement limit.
         if (c.DeslocamentosDosNos.Count > 0)
         {
@@ -198,7 +219,7 @@
             sP.Texto("Pilares das barras verticais dos grupos de concreto, verificados e armados pela NBR 6118:2014 " +
                      "em cada combinação última. Le é o comprimento efetivo K·L em cada plano (forte = o da altura h); " +
                      "λ é a esbeltez no plano forte.");
-            sP.Grade(new[] { "Barra", "Grupo", "Seção (cm)", "Concreto", "L (m)", "Le forte · fraco (m)", "λ", "Armadura", "Estribo", "Aproveit." },
+            sP.Grade(new[] { "Barra", "Grupo", "Seção (cm)", "Concreto", "L (m)", "Le forte · fraco (m)", "λ", "Armadura", "Estribo", "Aproveit. · comb." },
                 c.Barras.Where(b => b.DeConcreto).Select(b =>
                 {
                     // The null-forgiving access relies on every concrete bar carrying its
@@ -209,7 +230,7 @@
                         $"{b.Barra + 1}", b.Grupo, $"{p.Secao.B * 100d:0}×{p.Secao.H * 100d:0}", p.Secao.Concreto.Nome,
                         N(modelo.Comprimento(b.Barra), 2), N(p.LeForteM, 2) + " · " + N(p.LeFracoM, 2), $"{p.Esbeltez:0}",
                         p.Descricao + $" (CA-50, cob. {p.Secao.Cobrimento * 1000d:0} mm)",
-                        p.DescricaoDoEstribo, $"{b.Aproveitamento:P0}"
+                        p.DescricaoDoEstribo, $"{b.Aproveitamento:P0} · {governa[b.Barra]}"
                     };
                 }).ToList());
             // The quantities come back as one tuple of concrete volume, formwork area and
@@ -247,34 +268,40 @@
         var sF = m.Secao("Reações nos apoios");
         sF.Texto("Envoltória das combinações, em kN e kN·m, eixos globais (Fz positivo empurra o apoio para baixo — "
                + "compressão na fundação; negativo arranca). Quem projeta a fundação combina pela NBR 6122.");
+        sF.Texto("Os extremos de um apoio podem vir de combinações diferentes e não se somam: ao lado de cada um está a "
+               + "etiqueta da combinação dele, e a segunda tabela dá as forças que agem juntas nessa combinação.");
         // The reaction tables run twice, ultimate combinations first and service combinations
-        // second.
+        // second; in each run the envelope comes before the forces that act together.
         foreach (var estado in new[] { EstadoLimite.Ultimo, EstadoLimite.Servico })
         {
-            var linhas = new List<IReadOnlyList<string>>();
+            var envoltoria = new List<IReadOnlyList<string>>();
+            var juntas = new List<IReadOnlyList<string>>();
             for (var i = 0; i < modelo.Nos.Count; i++)
             {
-                var ap = modelo.Nos[i].Apoio;
-                // Nodes with no restrained degree of freedom have no reaction and are skipped.
-                if (!ap.AlgumTravado) continue;
-                // OfType drops combinations for which Reacao gave no 3D reaction; a node left with
-                // none is skipped in that table.
-                var rs = c.Resultados.Where(x => x.Combinacao.Estado == estado).Select(x => c.Reacao(i, x)).OfType<Reacao3D>().ToList();
+                // Nodes with no restrained degree of freedom have no reaction and are skipped, and
+                // so is a node for which no combination of this state gave a 3D reaction.
+                if (!modelo.Nos[i].Apoio.AlgumTravado) continue;
+                var rs = ReacoesDoApoio(c, i, estado);
                 if (rs.Count == 0) continue;
-                // Each column is a separate envelope, so maximum and minimum Fz can come from
-                // different combinations; H is the horizontal resultant, e.g. Fx 3 and Fy 4 give
-                // 5.0.
-                linhas.Add(new[]
-                {
-                    $"N{i + 1}",
-                    N(rs.Max(x => x.Forca.Z), 1),
-                    N(rs.Min(x => x.Forca.Z), 1),
-                    N(rs.Max(x => Math.Sqrt(x.Forca.X * x.Forca.X + x.Forca.Y * x.Forca.Y)), 1),
-                    N(rs.Max(x => x.Momento.Comprimento), 2)
-                });
+                var apoio = $"N{i + 1}";
+                var extremos = ExtremosDoApoio(rs);
+                envoltoria.Add(new[] { apoio }
+                    .Concat(extremos.Select(e => e.Nulo ? e.Valor : e.Valor + " · " + e.De.Etiqueta)).ToList());
+                // One combination that gives several extremes of the support takes a single row.
+                foreach (var g in extremos.Where(e => !e.Nulo).GroupBy(e => e.De))
+                    juntas.Add(new[]
+                    {
+                        apoio, g.Key.Etiqueta, string.Join(", ", g.Select(e => e.Nome)),
+                        N(g.Key.Fx, 1), N(g.Key.Fy, 1), N(g.Key.Fz, 1), N(g.Key.M, 2)
+                    });
             }
             sF.Texto(estado == EstadoLimite.Ultimo ? "Combinações últimas (de cálculo, com γ):" : "Combinações de serviço:", destaque: true);
-            sF.Grade(new[] { "Apoio", "Fz máx.", "Fz mín.", "H máx.", "M máx." }, linhas);
+            sF.Grade(new[] { "Apoio", "Fz máx.", "Fz mín.", "H máx.", "M máx." }, envoltoria);
+            if (juntas.Count > 0)
+            {
+                sF.Texto("Forças que agem juntas em cada extremo:");
+                sF.Grade(new[] { "Apoio", "Combinação", "Extremo", "Fx", "Fy", "Fz", "M" }, juntas);
+            }
         }
 
         // As ligações (NBR 8800:2008, 6.2.5, 6.3, 6.6.1 e 6.3.5.2-a): só entra quando há ligação ou aviso.
@@ -309,7 +336,8 @@
         // reactions, an error alert, or the full design.
         if (fnd.Tipo == TipoDeFundacaoLivre.Nenhuma)
         {
-            sFn.Texto("A fundação não foi calculada aqui: as reações da seção anterior vão para quem a projeta.");
+            sFn.Texto("A fundação não foi calculada aqui: as forças que agem juntas em cada apoio, na seção das reações, "
+                + "vão para quem a projeta.");
         }
         else if (fnd.Problema() is { } erroDaFundacao)
         {
@@ -387,6 +415,86 @@
         return string.Join(" ", partes);
     }
 
+    /// <summary>
+    /// The tag of a combination is its one-based position in the combination table. An empty name
+    /// gives a dash, and a name that is not in the table is returned as it came.
+    /// </summary>
+    private static string Etiqueta(ModeloLivreCalculado c, string combinacao)
+    {
+        if (combinacao.Length == 0) return "—";
+        var posicao = 0;
+        foreach (var k in c.Combinacoes)
+        {
+            posicao++;
+            if (k.Nome == combinacao) return $"C{posicao}";
+        }
+        return combinacao;
+    }
+
+    /// <summary>The tag followed by the full name, or the name alone when it has no tag.</summary>
+    private static string ComEtiqueta(ModeloLivreCalculado c, string combinacao)
+    {
+        var etiqueta = Etiqueta(c, combinacao);
+        return etiqueta == combinacao ? combinacao : $"{etiqueta} ({combinacao})";
+    }
+
+    /// <summary>
+    /// What governs each bar, by bar number: the tag of its critical combination, or "serviço" when
+    /// the deflection ratio is strictly greater than the strength ratio.
+    /// </summary>
+    private static Dictionary<int, string> CombinacaoDeCadaBarra(ModeloLivreCalculado c)
+    {
+        var governa = new Dictionary<int, string>();
+        foreach (var b in c.Barras)
+            governa[b.Barra] = (b.Flecha is { } f && f.Aproveitamento > b.Resistencia.Aproveitamento)
+                ? "serviço"
+                : Etiqueta(c, b.CombinacaoCritica);
+        return governa;
+    }
+
+    /// <summary>
+    /// The reaction of one support in one combination. H is the horizontal resultant, e.g. Fx 3 and
+    /// Fy 4 give 5, and M is the length of the moment vector.
+    /// </summary>
+    private sealed record ReacaoNaCombinacao(string Etiqueta, Reacao3D Reacao)
+    {
+        public double Fx => Reacao.Forca.X;
+        public double Fy => Reacao.Forca.Y;
+        public double Fz => Reacao.Forca.Z;
+        public double H => Math.Sqrt(Fx * Fx + Fy * Fy);
+        public double M => Reacao.Momento.Comprimento;
+    }
+
+    /// <summary>Combinations for which the node has no 3D reaction are left out.</summary>
+    private static List<ReacaoNaCombinacao> ReacoesDoApoio(ModeloLivreCalculado c, int no, EstadoLimite estado)
+    {
+        var reacoes = new List<ReacaoNaCombinacao>();
+        foreach (var x in c.Resultados)
+            if (x.Combinacao.Estado == estado && c.Reacao(no, x) is Reacao3D r)
+                reacoes.Add(new ReacaoNaCombinacao(Etiqueta(c, x.Combinacao.Nome), r));
+        return reacoes;
+    }
+
+    /// <summary>
+    /// The four extremes of a support, in the column order of the envelope table; the list must not
+    /// be empty. Nulo marks an H or M that prints as zero, which no combination really governs.
+    /// </summary>
+    private static (string Nome, string Valor, ReacaoNaCombinacao De, bool Nulo)[] ExtremosDoApoio(
+        List<ReacaoNaCombinacao> reacoes)
+    {
+        var fzMax = reacoes.MaxBy(r => r.Fz)!;
+        var fzMin = reacoes.MinBy(r => r.Fz)!;
+        var hMax = reacoes.MaxBy(r => r.H)!;
+        var mMax = reacoes.MaxBy(r => r.M)!;
+        return new[]
+        {
+            ("Fz máx.", N(fzMax.Fz, 1), fzMax, false),
+            ("Fz mín.", N(fzMin.Fz, 1), fzMin, false),
+            ("H máx.", N(hMax.H, 1), hMax, hMax.H < 0.05),
+            ("M máx.", N(mMax.M, 2), mMax, mMax.M < 0.005)
+        };
+    }
+
     private static string Rotulas(BarraLivre b)
     {
         // Only the hinge flag of each end's release bit set counts; other release bits are ignored
